Rows in the quality-history grids can show stale data. On the pieces row, changing the quantity leaves the piece label as it was, and the validated, not-validated and machine-name values change silently. On the measurements row, nothing announces a new measurement, its yes/no display text, value type, critical mark, value, icon, nominal value, tolerances, tooling name or function data. Bound controls should refresh whenever any of these changes, including text and flags derived from them, and setting the same value again should raise nothing for the newly covered ones. Serialized JSON and existing notifications must stay as they are.

Both row models exist to be bound to grids, so a property that changes without raising PropertyChanged is a property the screen can get wrong. Several setters in these classes already notify, but a good number of displayed values are plain auto-properties. Once a cell has read one of them, nothing tells it to read again, and the user keeps looking at the first value until something unrelated forces a redraw.

There are two separate causes. The first is simply the auto-properties: validadas, sinValidar and nombreMaquina on the pieces row, and critico, valor, icono, sourceIcono, valorNominal, toleranciaMin, toleranciaMax, utillajeNombre, tipoValor, esFuncion, funcion, esFuncionEnabled and medicion on the measurements row. The second is less obvious. pieza is computed from cantidad, and although cantidad does notify, it only announces its own name. A binding on pieza listens for "pieza" and never hears it.

The pieces label gives a clear example. Take a row whose cantidad is "3", so pieza reads as the localized word followed by " 3". If cantidad becomes "4", the present setter raises one event, for "cantidad", and a label bound to pieza keeps showing 3 even though reading the property would now give 4. With the new setter there are two events, "cantidad" and then "pieza", and the label re-reads the computed text.

The measurement has both problems at once. medicion holds "1" or "0" as text for boolean types, and medicionAux is the display text derived from it on each read. Going from "1" to "0" today raises nothing at all, so neither the raw value nor the derived text refreshes. Afterwards the same assignment raises "medicion" and "medicionAux", in that order, after the field has been stored, so a handler that reads either one gets the new value.

tipoValor needs the widest announcement. TipoValorNumerico and TipoValorBooleano both depend on it, and so does medicionAux, since the meaning of the stored text changes with the type. Moving a row from -1 to 1 currently raises nothing; it will raise "tipoValor" followed by those three names. Some transitions, such as -1 to 0, leave the derived flags with the same result, but an extra re-read there is harmless, and working out exactly which derived values moved would be more code than it is worth.

For the newly notifying setters I want to compare before raising. The pieces row already has a precedent for this in seleccionado, which only notifies when the value differs, while cantidad raises on every assignment. I prefer the comparing form here because these values were silent until now. If an input control is bound both ways to medicion, typing writes the value into the model, and a second write of the same text should not produce another round of events. Assigning "1" over "1" therefore raises nothing, exactly as today.

I leave cantidad raising on every assignment, though. It does so now, and some code may lean on that to force a refresh. Adding a comparison there would take an event away, while the need is only to add the missing one for pieza. The consequence is that assigning "3" over "3" now raises both names, which is consistent with how that setter already behaves.

I considered a generic set-and-notify helper to shorten all of this. It would have to live in each of the two classes or in a new base class, and the existing properties would then be written in a different way from the new ones. Explicit backing fields match how the surrounding members are written, and they keep each dependent name next to the setter that affects it. The result is longer, but it can be read without looking anywhere else.

Another option would be to raise PropertyChanged with an empty name, which tells bindings to re-read the whole object. That would cover the derived properties without naming them, but it also refreshes every cell of the row for a single change and hides which values depend on which. Using nameof for pieza, medicionAux and the two type flags is precise and survives a rename.

Serialization deserves care. The JsonIgnore on sourceIcono has to stay on the property, so its backing field goes above the documentation comment and not between the attribute and the property. If the attribute landed on the field, the image would start appearing in the JSON. The new fields are private with no Json attribute, which Newtonsoft ignores by default, and all public names, types and accessors stay the same, so what is written and read does not change.

Not everything has to notify. idMaquina on the pieces row is an identifier and not something a person reads in a cell, so it stays plain, and its comment should say so. icono64 also stays plain: icono and icono64 are described as the serialized string forms of the icon, and a bound image control probably takes sourceIcono, or icono at most. The comments that currently state that these groups raise nothing, or that seleccionado is the only one that compares, have to be corrected along with the behaviour.

A few edge cases follow from the comparison. A freshly built row has false, null or zero in these members, so assigning those same values raises nothing, which is right because nothing changed. Strings compare by content, so replacing a name with an equal one is silent. sourceIcono compares by reference, so a newly created image source notifies even if it shows the same picture. A tolerance set to NaN would notify each time, since NaN never equals itself, and that costs only a redundant refresh.

For callers, every getter returns what it returned before; what they can notice is the additional events. The view model reads rows through its collections and branches on flags such as sinValidar, and that keeps working. What still has to be checked is any code that subscribes to PropertyChanged on a row directly, and any place that fills rows off the main thread while they are already bound, because those assignments now reach the bindings. Text converters on a bound medicion also deserve a look, since the control will now be asked to re-read after each change.

Tests can work on the models alone, recording the names raised. They should pin down that changing cantidad gives "cantidad" then "pieza"; that medicion from null to "1" gives "medicion" and "medicionAux", and repeating "1" gives nothing; that tipoValor from -1 to 1 gives its own name plus the three derived ones; and that toleranciaMin from 9.5 to 9.8 gives exactly one event. One more should serialize a measurements row and confirm that sourceIcono is still absent while tipoValor and medicion are still present.

@@ -21,9 +21,9 @@
 namespace FendaFen.Portable.Models.HistoricoCalidad
 {
     /// <summary>
-    /// Row of the pieces grid. Properties with a backing field notify on every set, while the plain
-    /// auto-properties further down (validadas, sinValidar, nombreMaquina, idMaquina) raise
-    /// nothing, so changing those after binding does not refresh the UI.
+    /// Row of the pieces grid. Every displayed property raises PropertyChanged: validadas,
+    /// sinValidar, nombreMaquina and seleccionado only when the value differs, the others on every
+    /// set. idMaquina is a plain identifier and raises nothing.
     /// </summary>
     public class GridSegundoHistoricoModel : INotifyPropertyChanged
     {
@@ -39,9 +39,10 @@
             {
 
                 _cantidad = value;
-                // Raised on every assignment, even when the value is unchanged; only seleccionado
-                // compares before notifying.
-                NotifyPropertyChanged();
+                // Raised on every assignment, even when the value is unchanged.
+                NotifyPropertyChanged();
+                // pieza is built from cantidad, so its bindings have to re-read as well.
+                NotifyPropertyChanged(nameof(pieza));
             }
         }
 
@@ -84,8 +85,8 @@
         /// <summary>
         /// Built on each read as the localized piece word, a space and cantidad. With cantidad "3"
         /// the result is that word followed by " 3"; a null cantidad leaves only the word and a
-        /// trailing space. The cantidad setter notifies only "cantidad", so bindings on pieza are
-        /// not told to re-read.
+        /// trailing space. The cantidad setter also notifies "pieza", so bindings on it re-read the
+        /// text.
         /// </summary>
         [JsonIgnore]
         public string pieza => Idiomas.LangFile.Pieza + " " + cantidad;
@@ -230,13 +231,54 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification.
-        /// </summary>
-        public bool validadas { get; set; }
-
-        public bool sinValidar { get; set; }
-
-        public string nombreMaquina { get; set; }
+        /// validadas and sinValidar are separate flags; setting one never changes the other. Both
+        /// notify only when the value differs.
+        /// </summary>
+        bool _validadas;
+        public bool validadas
+        {
+            get => _validadas;
+            set
+            {
+                if (_validadas != value)
+                {
+                    _validadas = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        bool _sinValidar;
+        public bool sinValidar
+        {
+            get => _sinValidar;
+            set
+            {
+                if (_sinValidar != value)
+                {
+                    _sinValidar = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        string _nombreMaquina;
+        public string nombreMaquina
+        {
+            get => _nombreMaquina;
+            set
+            {
+                if (_nombreMaquina != value)
+                {
+                    _nombreMaquina = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain identifier with no change notification.
+        /// </summary>
         public int idMaquina { get; set; }
 
 
@@ -301,14 +343,50 @@
         /// </summary>
         public int idMaquina { get; set; }
         /// <summary>
-        /// The plain auto-properties here (critico, valor, icono, icono64) raise no
-        /// PropertyChanged.
-        /// </summary>
-        public bool critico { get; set; }
-
-        public string valor { get; set; }
-
-        public string icono { get; set; }
+        /// critico, valor and icono notify only when the value differs from the stored one. icono64
+        /// stays a plain property and raises no PropertyChanged.
+        /// </summary>
+        bool _critico;
+        public bool critico
+        {
+            get => _critico;
+            set
+            {
+                if (_critico != value)
+                {
+                    _critico = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        string _valor;
+        public string valor
+        {
+            get => _valor;
+            set
+            {
+                if (_valor != value)
+                {
+                    _valor = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        string _icono;
+        public string icono
+        {
+            get => _icono;
+            set
+            {
+                if (_icono != value)
+                {
+                    _icono = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public string icono64 { get; set; }
 
@@ -383,28 +461,88 @@
             }
         }
 
+        ImageSource _sourceIcono;
         /// <summary>
         /// Display-only image, kept out of JSON; icono and icono64 are the serialized string forms.
         /// </summary>
         [JsonIgnore]
-        public ImageSource sourceIcono { get; set; }
-
+        public ImageSource sourceIcono
+        {
+            get => _sourceIcono;
+            set
+            {
+                if (_sourceIcono != value)
+                {
+                    _sourceIcono = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        double _valorNominal;
         /// <summary>
         /// Tolerancia nominal utilizada para saber si la medida es correcta o no al medir.
         /// </summary>
-        public double valorNominal { get; set; }
-
+        public double valorNominal
+        {
+            get => _valorNominal;
+            set
+            {
+                if (_valorNominal != value)
+                {
+                    _valorNominal = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        double _toleranciaMin;
         /// <summary>
         /// Limite min de tolerancias para saber si la medida es correcta o no al medir.
         /// </summary>
-        public double toleranciaMin { get; set; }
-
+        public double toleranciaMin
+        {
+            get => _toleranciaMin;
+            set
+            {
+                if (_toleranciaMin != value)
+                {
+                    _toleranciaMin = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        double _toleranciaMax;
         /// <summary>
         /// Limite max de tolerancias para saber si la medida es correcta o no al medir.
         /// </summary>
-        public double toleranciaMax { get; set; }
-
-        public string utillajeNombre { get; set; }
+        public double toleranciaMax
+        {
+            get => _toleranciaMax;
+            set
+            {
+                if (_toleranciaMax != value)
+                {
+                    _toleranciaMax = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        string _utillajeNombre;
+        public string utillajeNombre
+        {
+            get => _utillajeNombre;
+            set
+            {
+                if (_utillajeNombre != value)
+                {
+                    _utillajeNombre = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// idUtillaje notifies on change, while idUtillajeNSerie and NSerieUtillajeSeleccionado
@@ -569,13 +707,29 @@
             }
         }
 
+        int _tipoValor;
         /// <summary>
         /// El tipo de valor indica si la medida es del tipo numérico.
         /// Los valores posibles son los siguientes:
         ///     -1 = numérico (número)
         ///     1 = booleano (0 = false, 1 = true)
         /// </summary>
-        public int tipoValor { get; set; }
+        public int tipoValor
+        {
+            get => _tipoValor;
+            set
+            {
+                if (_tipoValor != value)
+                {
+                    _tipoValor = value;
+                    NotifyPropertyChanged();
+                    // These three are computed from tipoValor on each read.
+                    NotifyPropertyChanged(nameof(TipoValorNumerico));
+                    NotifyPropertyChanged(nameof(TipoValorBooleano));
+                    NotifyPropertyChanged(nameof(medicionAux));
+                }
+            }
+        }
 
         /// <summary>
         /// -1 gives true, 1 gives false, and any other value (for example 0) falls back to true.
@@ -683,11 +837,47 @@
             }
         }
 
-        public bool esFuncion { get; set; }
-
-        public string funcion { get; set; }
-
-        public bool esFuncionEnabled { get; set; }
+        bool _esFuncion;
+        public bool esFuncion
+        {
+            get => _esFuncion;
+            set
+            {
+                if (_esFuncion != value)
+                {
+                    _esFuncion = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        string _funcion;
+        public string funcion
+        {
+            get => _funcion;
+            set
+            {
+                if (_funcion != value)
+                {
+                    _funcion = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        bool _esFuncionEnabled;
+        public bool esFuncionEnabled
+        {
+            get => _esFuncionEnabled;
+            set
+            {
+                if (_esFuncionEnabled != value)
+                {
+                    _esFuncionEnabled = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// orden, frecuencia and the id properties here are plain values with no notification.
@@ -716,10 +906,23 @@
         }
 
         /// <summary>
-        /// Raw stored measurement; for boolean types it holds "1" or "0" as text. It has no change
-        /// notification, so medicionAux bindings do not refresh on their own.
-        /// </summary>
-        public string medicion { get; set; }
+        /// Raw stored measurement; for boolean types it holds "1" or "0" as text. A different value
+        /// notifies both medicion and medicionAux, so bindings on either one refresh.
+        /// </summary>
+        string _medicion;
+        public string medicion
+        {
+            get => _medicion;
+            set
+            {
+                if (_medicion != value)
+                {
+                    _medicion = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(medicionAux));
+                }
+            }
+        }
 
         /// <summary>
         /// Display text derived on each read and excluded from JSON.
